Hit detection on line segments is approximate. The only help a segment gives is a list of small rectangles sampled along its inside. Nothing covers the end points, and a segment of length 4 or less gets no rectangles at all, so short pieces of a partitioned line cannot be picked. There is also no way to ask how far a point is from a segment, where on the segment it is nearest, what area the segment covers, or whether a selection rectangle touches it. Segments should answer these questions exactly. The existing sampled rectangles must stay as they are for current callers.

Today the only geometric query a segment answers for picking is proximity. It divides the length by 4 into l and steps dx and dy from startPoint l minus one times. Each step adds a 6x6 RectangleF whose top-left sits at x-2, y-2. For a segment from (0,0) to (40,0) that gives rectangles for x = 4, 8, ..., 36. The start point (0,0) is in none of them: the first rectangle spans x 2 to 8. Near the stop point, the last rectangle spans 34 to 40, so (40,0) lies only on its right edge, which RectangleF.Contains excludes. For a segment from (0,0) to (4,0), l is exactly 1, the loop condition 1 < 1 fails and the list is empty. That segment cannot be hit by anything that relies on these rectangles. The comment inside proximity already admits the empty case, so it is a known limitation and not an accident.

Partitioned lines produce short segments as a matter of course, because a line is cut wherever its k values change. So the gap matters in practice, not only in corner cases. The caller also gets no distance measure. If two segments of different lines both have a rectangle under the mouse, there is no way to choose the nearer one.

I want the segment to offer exact geometry next to the sampled list. The first query is the point on the segment nearest to a given point. The second is the distance to it. The third is a point hit test with an explicit tolerance, plus a form that uses a default tolerance. I also want the enclosing rectangle widened by a margin, which suits quick rejection and invalidating a redraw area. Last comes a test for whether the segment touches a rectangle, for rubber-band selection. All of these rest on the two end points this class already owns, and zoom already keeps them current, so nothing else has to be stored.

I considered rewriting proximity to sample more densely or to include the end points. That would change what existing callers get: the line code adds the whole list to its own result with AddRange. Every rectangle count and position would move. The sampled list stays byte for byte the same. The exact queries are new members, and callers can move to them when they want to.

The core is a private projection helper. It returns the fraction t along startPoint to stopPoint where the perpendicular from p lands, clamped to 0..1. It works in double: dx, dy and their squared length, then the dot product of p minus startPoint with the direction, divided by the squared length. Clamping makes points beyond either end snap to that end point. That is exactly the end-point coverage proximity lacks. The public closestPoint interpolates with t, and distanceTo is the Euclidean distance from p to that point, written with Math.Sqrt and Math.Pow like the existing length method.

A degenerate segment whose end points coincide has squared length 0. The division would yield NaN, so projection returns 0 in that case. Then closestPoint is startPoint and distanceTo is the plain point distance. proximity already copes with that case by accident: l is 0, and the loop condition 1 < 0 fails at once. The new code copes on purpose.

For the default tolerance I take 3.0, which is half the side of the 6x6 rectangles proximity uses. So the default exact hit has roughly the same reach as the sampled one, only without holes. It is a private constant with a doc comment, and the tolerance form of hitTest lets callers choose their own. The test is distanceTo(p) <= tolerance, inclusive, so a point exactly at the tolerance counts.

I thought about a quick reject through the bounding box before the distance, but RectangleF.Contains excludes the right and bottom edges. A point exactly tolerance beyond the maximum x would then be rejected by the box and accepted by the distance. The two answers would disagree. The distance computation is a handful of arithmetic operations anyway, so hitTest goes straight to it.

getBounds takes the minimum and maximum of both coordinates, widens them by margin and builds the rectangle with RectangleF.FromLTRB. For (0,0) to (40,0) with margin 3 that is left -3, top -3, right 43, bottom 3. I place it after withinInterval, among the other queries on what the segment covers.

The rectangle test for selection works in two steps. First it checks whether either end point lies inside the area. It uses its own inclusive check, for the same edge reason as above. If neither end point is inside, the segment can only touch the area by crossing one of its four border edges. For that I add a standard orientation-based segment intersection. A side function returns the signed cross product. crosses reports a proper crossing when each segment's end points lie strictly on opposite sides of the other. It also handles the collinear cases, where a side value is 0 and the end point lies between the other segment's ends according to onSegment. The collinear cases matter for a segment lying exactly along a border, for example a horizontal segment at area.Top. The cross products are computed in double to limit rounding with float coordinates.

As an example, take the segment (0,0) to (40,0) and the area at x 10, y -5, width 5, height 10. Both end points are outside. The segment passes from left to right through the area, so it crosses the left edge at (10,0) and the test returns true. Move the area to y 1 and the segment runs entirely above it, so every crossing test fails and the result is false.

Some point examples, again for (0,0) to (40,0). The point (0,0) gives distanceTo 0 and hits, though no proximity rectangle contains it. The point (42,0) projects to t = 1 and lies at distance 2, so it hits with the default tolerance of 3. The point (45,0) is at distance 5 and does not. For the short segment (0,0) to (4,0), proximity still returns the empty list. The point (2,1) is at distance 1 from closestPoint (2,0) and hits.

I also expose the length through a public getLength that delegates to the private length method, in the get style of getIndex and getNrOfConnects. Callers such as the line code can then weigh segments without repeating the formula. The header comment of the class and the summary on proximity get a sentence that points from the sampled rectangles to the exact tests, so the two ways of hit detection are described together. No existing member changes signature or behaviour. zoom, the index bookkeeping, the union handling, withinInterval and both draw methods stay exactly as they are.

Tests should pin down several things. The start end point of a long segment must be hit by hitTest even though proximity misses it. A segment of length 4 or less must be hit by hitTest while proximity stays empty. Points beyond either end must be measured to the end point. A zero-length segment must give the point distance without NaN. A point at exactly the tolerance must hit. getBounds must widen by the margin on all four sides. The rectangle test must cover an end point inside, a segment passing through with both ends outside, a segment lying along a border, and a segment that misses. One more test should confirm that proximity for (0,0) to (40,0) still yields the same nine rectangles as before.

@@ -4,7 +4,9 @@
  * each segment with a running counter. Segments in the same AgraphUnionSegment share one index.
  * Union membership spreads through links whose unionLink is true, with joinUnionSegment calling
  * into the links, which call back into the segments at both ends. A static counter tracks
- * instances that have not yet been finalized.
+ * instances that have not yet been finalized. Hit detection can use the sampled rectangles of
+ * proximity or the exact tests (hitTest, distanceTo, closestPoint), which measure the distance to
+ * the segment itself and so also work for short segments and near the end points.
  */
 namespace Agraph.Canvas
 {
@@ -26,6 +28,11 @@
         /// Widens the upper bound of the k interval in withinInterval.
         /// </summary>
         private const double                  errorMargin = 0.001;
+        /// <summary>
+        /// Half the side of the 6x6 proximity rectangles; the distance within which hitTest counts
+        /// a point as on the segment when no tolerance is given.
+        /// </summary>
+        private const float                   defaultHitTolerance = 3.0f;
         /// <summary>
         /// Changed with Interlocked because the finalizer that decrements it runs on the finalizer
         /// thread.
@@ -213,6 +220,10 @@
         /// indexing of intervje has to be one of the line AgraphLineSegments.
         /// </summary>
         public int getConnectedIndex(int i) { return ((AgraphLink)links[i]).getConnectedSegmentIndex(this); }
+        /// <summary>
+        /// Length of the segment, e.g. 5 from (0,0) to (3,4).
+        /// </summary>
+        public double getLength() { return length(); }
 
         /// <summary>
         /// Calculates the length of the segment.
@@ -226,7 +237,29 @@
         }
 
         /// <summary>
-        /// Calculates points inside the segment that can be used for hit detection
+        /// Calculates where the perpendicular from p meets the segment, as a fraction of the way
+        /// from startPoint to stopPoint, clamped to 0..1.
+        /// </summary>
+        /// <param name="p">point to project</param>
+        /// <returns>0 at startPoint, 1 at stopPoint</returns>
+        private double projection(PointF p)
+        {
+            double dx = stopPoint.X - startPoint.X;
+            double dy = stopPoint.Y - startPoint.Y;
+            double squaredLength = dx * dx + dy * dy;
+            // A segment whose end points coincide has no direction; every point projects onto
+            // startPoint.
+            if (squaredLength == 0)
+                return 0;
+            double t = ((p.X - startPoint.X) * dx + (p.Y - startPoint.Y) * dy) / squaredLength;
+            if (t < 0) return 0;
+            if (t > 1) return 1;
+            return t;
+        }
+
+        /// <summary>
+        /// Calculates points inside the segment that can be used for hit detection.
+        /// The points are sampled and miss the end points; hitTest gives an exact answer.
         /// </summary>
         /// <returns>ArrayList of RectangleF</returns>
         public ArrayList proximity()
@@ -254,6 +287,51 @@
         }
 
         /// <summary>
+        /// Calculates the point on the segment nearest to p.
+        /// </summary>
+        /// <param name="p">point to measure from</param>
+        /// <returns>nearest point, an end point if p lies beyond either end</returns>
+        public PointF closestPoint(PointF p)
+        {
+            double t = projection(p);
+            return new PointF((float)(startPoint.X + t * (stopPoint.X - startPoint.X)),
+                              (float)(startPoint.Y + t * (stopPoint.Y - startPoint.Y)));
+        }
+
+        /// <summary>
+        /// Calculates the distance from p to the nearest point of the segment.
+        /// </summary>
+        /// <param name="p">point to measure from</param>
+        /// <returns>distance, never negative</returns>
+        public double distanceTo(PointF p)
+        {
+            PointF nearest = closestPoint(p);
+            return Math.Sqrt(Math.Pow(p.X - nearest.X, 2) + Math.Pow(p.Y - nearest.Y, 2));
+        }
+
+        /// <summary>
+        /// Tests if p lies within defaultHitTolerance of the segment.
+        /// </summary>
+        /// <param name="p">point to test, e.g. the mouse position</param>
+        /// <returns>hit or no hit</returns>
+        public bool hitTest(PointF p)
+        {
+            return hitTest(p, defaultHitTolerance);
+        }
+
+        /// <summary>
+        /// Tests if p lies within tolerance of the segment, end points included.
+        /// </summary>
+        /// <param name="p">point to test, e.g. the mouse position</param>
+        /// <param name="tolerance">largest distance that still counts as a hit</param>
+        /// <returns>hit or no hit</returns>
+        public bool hitTest(PointF p, float tolerance)
+        {
+            // A point exactly at the tolerance counts as a hit.
+            return distanceTo(p) <= tolerance;
+        }
+
+        /// <summary>
         /// Calculates if k-value is within this segemnt
         /// </summary>
         /// <param name="K">k-value of Point</param>
@@ -273,6 +351,20 @@
             return (K < maxK + errorMargin && K > minK);
         }
 
+        /// <summary>
+        /// Calculates the rectangle that encloses the segment, widened by margin on every side.
+        /// </summary>
+        /// <param name="margin">extra space around the end points, e.g. half the pen width</param>
+        /// <returns>enclosing rectangle</returns>
+        public RectangleF getBounds(float margin)
+        {
+            float left = Math.Min(startPoint.X, stopPoint.X) - margin;
+            float top = Math.Min(startPoint.Y, stopPoint.Y) - margin;
+            float right = Math.Max(startPoint.X, stopPoint.X) + margin;
+            float bottom = Math.Max(startPoint.Y, stopPoint.Y) + margin;
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         public void draw(Graphics g)
         {
             // Draws with the pen last set by SetTemperatureColor.
@@ -283,5 +375,70 @@
         {
             g.DrawLine(p, startPoint, stopPoint);
         }
+
+        /// <summary>
+        /// Tests if any part of the segment lies inside area, e.g. a selection rectangle.
+        /// </summary>
+        /// <param name="area">area to test, borders included</param>
+        /// <returns>true if an end point lies inside area or the segment crosses its border</returns>
+        public bool hitTest(RectangleF area)
+        {
+            if (insideOrOnBorder(area, startPoint) || insideOrOnBorder(area, stopPoint))
+                return true;
+            // With both end points outside, the segment can only reach the area through its border.
+            PointF topLeft = new PointF(area.Left, area.Top);
+            PointF topRight = new PointF(area.Right, area.Top);
+            PointF bottomLeft = new PointF(area.Left, area.Bottom);
+            PointF bottomRight = new PointF(area.Right, area.Bottom);
+            return crosses(startPoint, stopPoint, topLeft, topRight)
+                || crosses(startPoint, stopPoint, topRight, bottomRight)
+                || crosses(startPoint, stopPoint, bottomRight, bottomLeft)
+                || crosses(startPoint, stopPoint, bottomLeft, topLeft);
+        }
+
+        /// <summary>
+        /// Like RectangleF.Contains but with the right and bottom edges included.
+        /// </summary>
+        private static bool insideOrOnBorder(RectangleF area, PointF p)
+        {
+            return p.X >= area.Left && p.X <= area.Right && p.Y >= area.Top && p.Y <= area.Bottom;
+        }
+
+        /// <summary>
+        /// Calculates on which side of the line through a and b the point c lies.
+        /// </summary>
+        /// <returns>positive for one side, negative for the other, 0 on the line</returns>
+        private static double side(PointF a, PointF b, PointF c)
+        {
+            return (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
+        /// Tests if segment p1-p2 and segment q1-q2 share at least one point, touching included.
+        /// </summary>
+        private static bool crosses(PointF p1, PointF p2, PointF q1, PointF q2)
+        {
+            double d1 = side(q1, q2, p1);
+            double d2 = side(q1, q2, p2);
+            double d3 = side(p1, p2, q1);
+            double d4 = side(p1, p2, q2);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+            // Collinear cases: an end point of one segment lying on the other.
+            return (d1 == 0 && onSegment(q1, q2, p1))
+                || (d2 == 0 && onSegment(q1, q2, p2))
+                || (d3 == 0 && onSegment(p1, p2, q1))
+                || (d4 == 0 && onSegment(p1, p2, q2));
+        }
+
+        /// <summary>
+        /// Tests if c, known to lie on the line through a and b, lies between them.
+        /// </summary>
+        private static bool onSegment(PointF a, PointF b, PointF c)
+        {
+            return c.X >= Math.Min(a.X, b.X) && c.X <= Math.Max(a.X, b.X)
+                && c.Y >= Math.Min(a.Y, b.Y) && c.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 }
